AssignGyroData accepts a cross-sense value with every sample, yet the X rate comes out the same whatever that value is, so a turn about Z leaks into X uncorrected. We need cross-axis correction of X that can be switched on through a public ApplyCrossSenseCorrection property and is off by default, so existing readings stay as they are. When on, XValue, XDPS and the exported X history must all hold the corrected reading, on the same dps scale as Y and Z for every GRange, and a reading near full scale must never flip sign.

The decoding entry point takes a cross-sense value, stores it in signExtendedGyroCrossSenseValue, and then pushes six bytes through the axis properties. None of the setters looks at the stored value, and nothing after the last byte does either. A caller who supplies a perfectly good factor therefore gets the same X counts and X rate as one who supplies zero. I know that the class using this one hands over a cross-sense value on its calls, so the input is already there and only the effect is missing.

The arithmetic for the correction does exist: it multiplies the factor by the Z count, divides by 512 and takes the result off X. The decode path just never reaches it. The obvious move is to call it at the end of AssignGyroData, but that alone would be wrong in two ways, and the shape of the decoding code makes it awkward to place as well.

The first problem is the rate scale. The setters divide counts by the factor looked up by grange, which is 262.1 for range 0 and 65.6 for range 2. The correction instead recomputes the rate as 2000 over 2 to the power of 15 plus grange. At range 2 the two nearly agree. At range 0 the correction gives about 0.061 dps per count while the lookup gives about 0.0038, so the X rate would jump sixteenfold the moment correction is turned on, with Y and Z left on the other scale.

The second problem is the cast. The corrected count is cast straight back to short. In the usual unchecked arithmetic, a reading near the end of the range wraps round and reappears with the opposite sign. While the routine sits idle that does no harm, but once it feeds live output it would turn a fast rotation one way into a fast rotation the other way, which is much worse than the small leak it is meant to remove.

Then there is placement. Each MSB setter decodes its own axis and computes its own rate as a side effect of assignment, and X is complete before the Z bytes are even read. Since the correction needs the Z count from the same sample, it cannot live in the XMSB setter: there zvalue would still belong to the previous sample. It has to run after all three axes are in.

I could keep the six properties and add the call after the ZMSB assignment. However, the correction also needs the conversion from counts to dps, and that conversion is already written out three times in the setters. A fourth copy would be one more place for the scale to drift apart. So I prefer to replace the properties with two small helpers, DecodeAxis for turning a byte pair into signed counts and CountsToDps for the rate, and let the correction use the same CountsToDps as the plain axes. The stored bytes then have no reader left, so their fields go too.

The correction has to be a choice. Callers today get raw X, and anything tuned to those readings would shift if the factor suddenly took effect. A boolean auto-property, ApplyCrossSenseCorrection, starts out false, so a caller who does nothing keeps the present numbers. The consuming class exposes its decoder through a public Gyro property, so the switch can be reached without any change there.

Take GRange 2, Resolution 16, X bytes 0x90 and 0x02, Z bytes 0x00 and 0x04, and a cross-sense value of 64. X decodes to 656 and Z to 1024. Today XValue is 656 and the rate is 656 over 65.6, that is 10 dps, and a cross-sense value of 0 gives exactly the same. With the switch on, the share taken off is 64 times 1024 over 512, which is 128, so X becomes 528 counts and about 8.05 dps. With the switch off it remains 656 and 10 dps.

For the limit, keep the same Z and factor but let X be -32768. The corrected value is -32896, which does not fit in a short; a bare cast would yield 32640, or roughly +497.6 dps. Holding the result between short.MinValue and short.MaxValue leaves it at -32768, about -499.5 dps, which is the honest answer for a saturated axis. The product itself cannot overflow, since two 16-bit factors multiply to at most 2 to the power of 30 in int arithmetic.

Resolutions below 16 need a moment's thought, because the shift has already been applied when the correction runs. The correction is a ratio of the Z count, and X and Z are shifted by the same amount, so the ratio still holds; only the truncation gets coarser. The decoding itself stays as it is: MSB 0xFF with LSB 0xF0 at Resolution 12 joins to -16 and shifts to -1, because the intermediate value is still a short and the shift remains arithmetic.

I also want failure behaviour to stay put. Today a range outside the table throws KeyNotFoundException once the first two bytes are read and xvalue is set, and a short buffer throws when the missing byte is indexed. If I decode X and convert it, then do Y, then Z, with each helper call reading LSB before MSB, those exceptions arise at the same points and leave the same axes updated. Reading everything first and converting at the end would look a little neater, but it would change which exception wins when both conditions hold.

The all-zero check that decides whether a sample goes into the export lists sits right after decoding, so I checked whether correcting first could alter its verdict. It cannot. If Z is zero the share is zero and X is untouched; if Z is not zero the sample is not all zero in either case. Running the correction before that point therefore keeps the same samples in the history, and the X rate stored there is the corrected one.

Two things remain for the integrator. The parameter is an Int16 and the field name says sign-extended, so I take it that callers widen the sensor's narrower register value properly before passing it; that is probably so, but it should be checked before anyone turns the switch on for real data. The remarks that speak of MSB setters also need rewording, since the lookup failure now surfaces from AssignGyroData.

Tests should pin the worked sample with the switch off and on, the same sample at range 0 so the X rate is 528 over 262.1 rather than sixteen times that, a negative cross-sense value that raises X, and both saturation ends. A sample with Z at zero should give identical X in both modes. A pair of consecutive samples with different Z values is worth having too, because it proves that the correction uses the current Z and not the one before it.

@@ -1,9 +1,10 @@
 /*
  * Decodes one six-byte gyroscope sample into three signed axis counts and degrees-per-second
- * rates, and can keep a growing history of those rates for export. AssignGyroData feeds the bytes
- * to the axis properties, LSB then MSB. Each MSB setter joins the stored LSB, shifts the result
- * right by 16 minus Resolution, and divides by a factor looked up by GRange. Set Resolution and
- * GRange before data arrives, because the shift and the dictionary key are read at decode time.
+ * rates, and can keep a growing history of those rates for export. AssignGyroData decodes the axes
+ * in the order X, Y, Z: each LSB and MSB pair is joined, shifted right by 16 minus Resolution, and
+ * divided by a factor looked up by GRange. With ApplyCrossSenseCorrection on, X is then corrected
+ * for the Z reading. Set Resolution and GRange before data arrives, because the shift and the
+ * dictionary key are read at decode time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,6 @@
     public class AsicBMI3xyGyroStreaming
     {
         byte grange;
-        byte xlsb;
-        byte xmsb;
-        byte ylsb;
-        byte ymsb;
-        byte zlsb;
-        byte zmsb;
         short xvalue;
         short yvalue;
         short zvalue;
@@ -56,7 +51,7 @@
         }
         /// <summary>
         /// Counts per degree per second for each GRange value from 0 to 5; any other GRange makes
-        /// the MSB setters throw KeyNotFoundException. Example: GRange 2 and a count of 656 give
+        /// AssignGyroData throw KeyNotFoundException. Example: GRange 2 and a count of 656 give
         /// 656 / 65.6 = 10 dps.
         /// </summary>
         Dictionary<byte, float> _gyroLSBToDpsConversionFactor = new Dictionary<byte, float>()
@@ -70,6 +65,12 @@
         };
         public bool StreamingForExportRegister { get; set; }
         /// <summary>
+        /// When true, AssignGyroData takes the cross-sense share of the Z count off the X count, so
+        /// XValue, XDPS and XValueInDps hold corrected values. Off by default; a change applies
+        /// from the next sample.
+        /// </summary>
+        public bool ApplyCrossSenseCorrection { get; set; }
+        /// <summary>
         /// Streaming data is transformed into XValue in degree per sec and Xvalue, Yvalue, and ZValue. XValue and YValue and ZValue are rarely accessed producing good runtime performance.
         /// </summary>
         public short XValue
@@ -137,89 +138,29 @@
             get { return _bitResolution; }
         }
 
-        #region custom properties
-           byte XLSB
-        {
-            get
-            {
-                return xlsb;
-            }
-            set
-            {
-                xlsb = value;
-            }
-        }
-        byte XMSB
-        {
-            get
-            {
-                return xmsb;
-            }
-            set
-            {
-                xmsb = value;
-                // The MSB goes into the high byte, so MSB 0x01 and LSB 0x00 give 256.
-                xvalue = (short)((xmsb << 8) | xlsb);
-                // Because xvalue is a short, the shift is arithmetic and keeps the sign. With
-                // Resolution 12, MSB 0xFF and LSB 0xF0 give -16, which shifts by 4 to -1.
-                xvalue = (short)(xvalue >> _bitResolutionShift); //(signed shift)				
-                float conversionFactor = _gyroLSBToDpsConversionFactor[grange];
-                // The division is done in float and then widened to double, so the rates have
-                // float precision.
-                _xdps = (float)(xvalue / conversionFactor);
-            }
-        }
-        byte YLSB
-        {
-            get
-            {
-                return ylsb;
-            }
-            set
-            {
-                ylsb = value;
-            }
-        }
-        byte YMSB
-        {
-            get
-            {
-                return ymsb;
-            }
-            set
-            {
-                ymsb = value;
-                yvalue = (short)((ymsb << 8) | ylsb);
-                yvalue = (short)(yvalue >> _bitResolutionShift); //(signed shift)				
-                float conversionFactor = _gyroLSBToDpsConversionFactor[grange];
-                _ydps = (float)(yvalue / conversionFactor);
-            }
-        }
-        byte ZLSB
-        {
-            get
-            {
-                return zlsb;
-            }
-            set
-            {
-                zlsb = value;
-            }
-        }
-        byte ZMSB
-        {
-            get
-            {
-                return zmsb;
-            }
-            set
-            {
-                zmsb = value;
-                zvalue = (short)((zmsb << 8) | zlsb);
-                zvalue = (short)(zvalue >> _bitResolutionShift);//(signed shift)
-                float conversionFactor = _gyroLSBToDpsConversionFactor[grange];
-                _zdps = (float)(zvalue / conversionFactor);
-            }
+        #region axis decoding
+        /// <summary>
+        /// Joins the LSB at lsbIndex and the MSB after it into one signed axis count.
+        /// </summary>
+        short DecodeAxis(byte[] streamingData, int lsbIndex)
+        {
+            byte lsb = streamingData[lsbIndex];
+            byte msb = streamingData[lsbIndex + 1];
+            // The MSB goes into the high byte, so MSB 0x01 and LSB 0x00 give 256.
+            short counts = (short)((msb << 8) | lsb);
+            // Because counts is a short, the shift is arithmetic and keeps the sign. With
+            // Resolution 12, MSB 0xFF and LSB 0xF0 give -16, which shifts by 4 to -1.
+            return (short)(counts >> _bitResolutionShift); //(signed shift)
+        }
+        /// <summary>
+        /// Converts an axis count to degrees per second with the factor for the current GRange.
+        /// </summary>
+        double CountsToDps(short counts)
+        {
+            float conversionFactor = _gyroLSBToDpsConversionFactor[grange];
+            // The division is done in float and then widened to double, so the rates have
+            // float precision.
+            return (float)(counts / conversionFactor);
         }
         #endregion
 
@@ -229,16 +170,19 @@
         /// </summary>
         public void AssignGyroData(byte[] streamingData, byte startPosition, byte length,Int16 gyroCrossSenseValue)
         {
-            int loop = 0;
             signExtendedGyroCrossSenseValue = gyroCrossSenseValue;
-            // Each LSB is set before its MSB because the MSB setter decodes using the LSB already
-            // stored.
-            XLSB = streamingData[startPosition + loop++];
-            XMSB = streamingData[startPosition + loop++];
-            YLSB = streamingData[startPosition + loop++];
-            YMSB = streamingData[startPosition + loop++];
-            ZLSB = streamingData[startPosition + loop++];
-            ZMSB = streamingData[startPosition + loop++]; 
+            xvalue = DecodeAxis(streamingData, startPosition);
+            _xdps = CountsToDps(xvalue);
+            yvalue = DecodeAxis(streamingData, startPosition + 2);
+            _ydps = CountsToDps(yvalue);
+            zvalue = DecodeAxis(streamingData, startPosition + 4);
+            _zdps = CountsToDps(zvalue);
+            // The correction needs the Z count of this same sample, so it runs after all three
+            // axes are decoded.
+            if (ApplyCrossSenseCorrection)
+            {
+                CalculateCorrectedXValue();
+            }
            
             // GyroValidData ends true in both branches; the all-zero check only decides whether
             // the sample is added to the export lists.
@@ -267,10 +211,11 @@
             // Uses integer math: a cross-sense value of 64 and a zvalue of 1024 give 65536 / 512 =
             // 128 counts taken off xvalue. The division truncates toward zero.
             gyrocrosssensedata = ((signExtendedGyroCrossSenseValue * (zvalue)) / 512);
-            xvalue = (short)(xvalue - gyrocrosssensedata);
-            // Recomputes the X rate as 2000 / 2^(15 + grange) dps per count, rather than with the
-            // dictionary factor; grange 0 gives about 0.061 dps per count.
-            _xdps = 2000f / (float)(Math.Pow(2, (15 + grange))) * (Convert.ToSingle(xvalue));
+            // The result is held at the ends of the 16-bit range, because a plain cast would wrap
+            // a reading near full scale to the opposite sign.
+            xvalue = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, xvalue - gyrocrosssensedata));
+            // Same factor as the uncorrected axes, so X stays on the scale of Y and Z.
+            _xdps = CountsToDps(xvalue);
         }
     }
 }
